The Huffman tests only cover counts whose probabilities are powers of two (8/4/2/2 over 16 pixels) and a picture with one level. With such counts, lengths taken straight from -log2 of each probability also come out right, so an implementation that never builds a real merge tree would still pass. The single-level test also never checks the average label.

Huffman needs cases whose counts are not powers of two, including ties and levels written out of order. Each case should be checked for a complete, optimal code and for average and ratio labels that match the code list.

Today the Huffman coverage rests on two tests. The first puts a 4x4 picture with counts 8, 4, 2 and 2 through the dialog opened from the menu. It checks the level, count and probability columns, checks that the code lengths are 1, 2, 3 and 3, and checks that no code is the start of another. It then compares the average and ratio labels as exact strings, "1.75 bits/pixel" and "4.5714". The second builds a HuffmanCode directly on a flat 90 picture and checks the single row and the ratio label "Compression Ratio : 8".

The weakness is the choice of counts. Probabilities 0.5, 0.25 and 0.125 are exact powers of two. For them the Huffman lengths equal -log2(p) exactly, so a coder that takes ceil(-log2 p) per level, a Shannon-style assignment, yields the same 1, 2, 3, 3. So would anything else that sorts by frequency and hands out lengths from a formula. Nothing in the file forces the dialog to actually merge the two smallest weights repeatedly. Ties are never exercised, and neither are levels that appear in the picture in a different order from the rising order of the rows.

The prefix check also has holes. It uses b != a, so two identical codes pass it. It does not notice characters other than 0 and 1. It does not notice a code that wastes a branch. For four codes of lengths 1, 3, 3 and 3, for example, every check except the length list would pass.

I want a small set of cases whose optimal lengths I can work by hand and whose optimal length multiset is unique, so that tie-breaking inside the dialog cannot make the test flaky. I settle on four. The first has counts 4, 3, 2 and 1 over 10 pixels. 0.1 and 0.2 merge into 0.3, the two 0.3s merge into 0.6, and 0.6 joins 0.4. That gives lengths 1, 2, 3, 3 and an average of 0.4 + 0.6 + 0.6 + 0.3 = 1.9 bits. The alternative 2, 2, 2, 2 would average 2.0, so 1.9 is the optimum.

The second case has counts 6, 1, 1, 1, 1. The four singles merge pairwise into two 2s, those merge into 4, and 4 joins 6. That gives lengths 1, 3, 3, 3, 3 and an average of 1.8. This case shows most plainly why the per-level formula is not enough: ceil(-log2 0.1) is 4, which would give an average of 2.2. The third case has three equal counts, so the lengths must be 1, 2, 2 and the average 5/3. The fourth has five equal counts, so the lengths must be 2, 2, 2, 3, 3 and the average 2.4. In both tie cases only the multiset is fixed. Which level gets the short code is up to the tie-breaking, so I compare the sorted lengths rather than lengths per level.

To still tie lengths to levels where that matters, I add the standard optimality property: a level with a strictly larger count never gets a strictly longer code. Combined with the sorted lengths, this pins 4-3-2-1 and 6-1-1-1-1 down per level. It says nothing in the tie cases, which is exactly right. In the first case I write the levels from bright to dark (250, 170, 90, 10). The existing test only ever wrote them in rising order, so this also checks that the rows come out as 10, 90, 170, 250.

The new test builds each picture as one row. I expand each level by its count with SelectMany and Enumerable.Repeat, so the width equals the pixel total. The picture goes into ImgController.temp, and a HuffmanCode is constructed directly, like the existing single-level test does without calling Show. Going through Main_Form for every case would add nothing the first Huffman test does not already cover for the menu path.

For the labels I cannot safely assert exact strings on values like 5/3 or 8/1.9. The ratio label evidently rounds to four places ("4.5714"), and the average label is probably rounded the same way, but the digits depend on that. I also stay away from xUnit's precision overload, because rounding both sides can split values like 4.2105 and 4.2105263 across a midpoint. So I parse the number between the label's fixed prefix and suffix, after asserting that both are there, and use Assert.InRange. The average may differ from the hand value by 0.0001. The ratio gets 0.001, because it may be computed from an already rounded average: an error of 5e-5 in 1.6667 moves 8/avg by about 1.5e-4.

Probabilities in the list are printed with six decimals ("0.500000"). I parse them and compare to count/total at six places, which is safe for 1/3 as 0.333333. The average implied by the list itself I compute from the count column rather than the printed probabilities, so the six-digit truncation does not leak in. For 5/3 the list would otherwise give 1.666665. That average must equal the hand value to ten places.

I also gather the code checks into one helper used by both multi-level tests. Every code must match ^[01]+$, the codes must be distinct, none may start another, and the sum of 2^-length must be 1. The last condition holds for every Huffman tree with at least two leaves. It fails for the single-level case, where "0" sums to 0.5, so the helper is not applied there. In the existing 8/4/2/2 test, 1/2 + 1/4 + 2·1/8 = 1, so the stronger check holds there. Its old prefix-free assertion stays in force inside the helper, and its comment is extended to say why the sum is 1.

The rows extraction is the same long LINQ chain each time, so I move it into a Rows helper that takes the HuffmanCode. Both existing Huffman tests switch to it. The single-level test then compares the whole row with Rows(d).Single(), and it gains a check that the average label reads 1. I parse that label instead of asserting "1 bits/pixel" literally, in case the value is printed with trailing digits. The comment there already explains the 8 / 1 ratio and now mentions the 1-bit average too. Its exact ratio string assertion stays.

The file header describes the Image helper at the end of the class. The new helpers sit beside it, so the header gains one sentence about them. Everything else in the file, including the highpass and lowpass tests, stays as it is, and no existing assertion is loosened. The two exact-string label checks in the 8/4/2/2 test remain, and AverageLength additionally has to return 1.75 there.

For an example of the difference: with counts 6, 1, 1, 1, 1, a per-level Shannon coder gives lengths 1, 4, 4, 4, 4. Kraft then sums to 1/2 + 4/16 = 0.75, and the average is 0.6 + 1.6 = 2.2. All the present tests would still pass for such a coder. The new test fails it three times over: the sorted lengths, the Kraft sum and the 1.8 average. A correct Huffman build gives 1, 3, 3, 3, 3 and a sum of exactly 1, and the labels read about 1.8 and 8/1.8 ≈ 4.4444.

@@ -4,8 +4,9 @@
  * gray picture into Main_Form's real_img, open a dialog from a menu item, set radios or values,
  * press the dialog's buttons and read its result fields. The rest set ImgController.temp and build
  * a HighPassFilter or HuffmanCode dialog straight away, with no Main_Form. The Image helper at the
- * end makes every picture by writing one gray level into all three channels. Tests that press
- * submit then check that the form's picture became the dialog's last result.
+ * end makes every picture by writing one gray level into all three channels; beside it, the
+ * Huffman helpers read the code list's rows and check that a set of codes is complete. Tests that
+ * press submit then check that the form's picture became the dialog's last result.
  */
 using System;
 using System.Drawing;
@@ -124,8 +125,7 @@
                 Ui.Set(form, "real_img", Image(4, 4, (x, y) => levels[y * 4 + x]));
                 Ui.Dialog<HuffmanCode>(() => Ui.Click(form, "huffmanToolStripMenuItem"), d =>
                 {
-                    var rows = Ui.Get<ListView>(d, "code_list").Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                    var rows = Rows(d);
                     // There is one row per level that occurs, in rising level order; levels with a
                     // zero count get no row.
                     Assert.Equal(new[] { "0", "100", "200", "255" }, rows.Select(r => r[0]));
@@ -137,8 +137,11 @@
                     // fixed, not the bit patterns.
                     Assert.Equal(new[] { 1, 2, 3, 3 }, codes.Select(c => c.Length));
                     // No code may be the start of another one, so the codes can be read back one
-                    // after another without separators.
-                    Assert.DoesNotContain(codes, a => codes.Any(b => b != a && b.StartsWith(a)));
+                    // after another without separators, and the tree has no unused branch:
+                    // 2^-1 + 2^-2 + 2·2^-3 = 1.
+                    AssertCompleteCode(codes);
+                    // The average worked from the list's own counts and codes matches the label.
+                    Assert.Equal(1.75, AverageLength(rows), 10);
                     Assert.Equal("Average Code Length : 1.75 bits/pixel", Ui.Get<Label>(d, "show_avg_len").Text);
                     // 8 bits per gray level divided by the 1.75-bit average gives 8 / 1.75 =
                     // 4.5714.
@@ -154,11 +157,71 @@
             ImgController.temp = Image(4, 4, (x, y) => 90);
             using (var d = new HuffmanCode())
             {
-                var item = Ui.Get<ListView>(d, "code_list").Items.Cast<ListViewItem>().Single();
-                Assert.Equal(new[] { "90", "16", "1.000000", "0" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                // A single level still gets a one-bit code and the whole probability, so the ratio
-                // is 8 / 1 = 8.
+                Assert.Equal(new[] { "90", "16", "1.000000", "0" }, Rows(d).Single());
+                // A single level still gets a one-bit code and the whole probability, so the
+                // average is 1 bit and the ratio is 8 / 1 = 8.
+                Assert.Equal(1.0, Number(Ui.Get<Label>(d, "show_avg_len"), "Average Code Length : ", " bits/pixel"), 10);
                 Assert.Equal("Compression Ratio : 8", Ui.Get<Label>(d, "show_ratio").Text);
+            }
+        }
+
+        /// <summary>
+        /// Counts whose probabilities are not all powers of two, so the code lengths come from the
+        /// order of the merges rather than straight from -log2 of each probability. Each case has
+        /// only one optimal set of lengths, so the test does not depend on how ties are broken.
+        /// </summary>
+        [Fact]
+        public void Huffman_reaches_the_optimal_average_for_uneven_counts()
+        {
+            // Each case gives the levels in the order they are written into a one-row picture,
+            // how often each one occurs, the code lengths sorted from short to long, and the
+            // average length in bits.
+            var cases = new (string name, int[] levels, int[] counts, int[] lengths, double avg)[]
+            {
+                // 0.4, 0.3, 0.2, 0.1: 0.1 + 0.2 merge first, then that 0.3 with the other 0.3, so
+                // the average is 0.4 + 0.6 + 0.6 + 0.3 = 1.9. The levels are written from bright
+                // to dark, so the rows have to be sorted.
+                ("4-3-2-1", new[] { 250, 170, 90, 10 }, new[] { 4, 3, 2, 1 }, new[] { 1, 2, 3, 3 }, 1.9),
+                // 0.6 and four times 0.1: ceil(-log2 0.1) would be 4, but the four singles merge
+                // into one 0.4 subtree and each gets 3 bits, so 0.6 + 0.4·3 = 1.8.
+                ("6-1-1-1-1", new[] { 0, 60, 120, 180, 240 }, new[] { 6, 1, 1, 1, 1 }, new[] { 1, 3, 3, 3, 3 }, 1.8),
+                // Three equal counts: one level gets 1 bit and two get 2 bits, 5 / 3 on average.
+                ("2-2-2", new[] { 5, 50, 150 }, new[] { 2, 2, 2 }, new[] { 1, 2, 2 }, 5.0 / 3),
+                // Five equal counts: three 2-bit and two 3-bit codes, 12 / 5 = 2.4.
+                ("1-1-1-1-1", new[] { 40, 80, 120, 160, 200 }, new[] { 1, 1, 1, 1, 1 }, new[] { 2, 2, 2, 3, 3 }, 2.4),
+            };
+            foreach (var c in cases)
+            {
+                int[] flat = c.levels.SelectMany((l, i) => Enumerable.Repeat(l, c.counts[i])).ToArray();
+                ImgController.temp = Image(flat.Length, 1, (x, y) => flat[x]);
+                using (var d = new HuffmanCode())
+                {
+                    var rows = Rows(d);
+                    // One row per level, in rising level order, whatever order the picture holds
+                    // them in.
+                    Assert.Equal(c.levels.OrderBy(l => l).Select(l => l.ToString()), rows.Select(r => r[0]));
+                    foreach (var r in rows)
+                    {
+                        int count = c.counts[Array.IndexOf(c.levels, int.Parse(r[0]))];
+                        Assert.Equal(c.name + " " + r[0] + " " + count, c.name + " " + r[0] + " " + r[1]);
+                        Assert.Equal((double)count / flat.Length, double.Parse(r[2]), 6);
+                    }
+                    var codes = rows.Select(r => r[3]).ToArray();
+                    AssertCompleteCode(codes);
+                    Assert.Equal(c.name + " " + string.Join(",", c.lengths),
+                        c.name + " " + string.Join(",", codes.Select(s => s.Length).OrderBy(n => n)));
+                    // A level that occurs more often never gets the longer code.
+                    for (int i = 0; i < rows.Length; i++)
+                        for (int j = 0; j < rows.Length; j++)
+                            if (int.Parse(rows[i][1]) > int.Parse(rows[j][1]))
+                                Assert.True(codes[i].Length <= codes[j].Length, c.name + " " + rows[i][0] + " vs " + rows[j][0]);
+                    Assert.Equal(c.avg, AverageLength(rows), 10);
+                    // The labels round their values, so they are compared within a small range.
+                    Assert.InRange(Number(Ui.Get<Label>(d, "show_avg_len"), "Average Code Length : ", " bits/pixel"),
+                        c.avg - 0.0001, c.avg + 0.0001);
+                    Assert.InRange(Number(Ui.Get<Label>(d, "show_ratio"), "Compression Ratio : ", ""),
+                        8 / c.avg - 0.001, 8 / c.avg + 0.001);
+                }
             }
         }
 
@@ -285,6 +348,49 @@
         }
 
         /// <summary>
+        /// Reads the Huffman dialog's code list as rows of level, count, probability and code.
+        /// </summary>
+        static string[][] Rows(HuffmanCode d)
+        {
+            return Ui.Get<ListView>(d, "code_list").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a set of two or more codes is binary, distinct and prefix-free, and that
+        /// its tree has no unused branch, so the 2^-length terms sum to exactly 1.
+        /// </summary>
+        static void AssertCompleteCode(string[] codes)
+        {
+            Assert.All(codes, c => Assert.Matches("^[01]+$", c));
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.DoesNotContain(codes, a => codes.Any(b => b != a && b.StartsWith(a)));
+            Assert.Equal(1.0, codes.Sum(c => Math.Pow(2, -c.Length)), 10);
+        }
+
+        /// <summary>
+        /// The average code length in bits worked from the count and code columns, which does not
+        /// suffer from the six-digit rounding of the probability column.
+        /// </summary>
+        static double AverageLength(string[][] rows)
+        {
+            double total = rows.Sum(r => int.Parse(r[1]));
+            return rows.Sum(r => int.Parse(r[1]) / total * r[3].Length);
+        }
+
+        /// <summary>
+        /// Reads the number between a label's fixed prefix and suffix, after checking that both
+        /// are there.
+        /// </summary>
+        static double Number(Label label, string prefix, string suffix)
+        {
+            string text = label.Text;
+            Assert.StartsWith(prefix, text);
+            Assert.EndsWith(suffix, text);
+            return double.Parse(text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length));
+        }
+
+        /// <summary>
         /// Writes gray(x, y) into all three channels of an [x, y, channel] array and turns that
         /// array into a Bitmap through ImgController.Set_RGB_Data, which gives a gray picture of
         /// the given size.
